The log collector takes a single culture at startup, and that culture decides both the language of the window and how dates and numbers are written. Someone who wants English texts with German dates cannot have that, because picking the language also picks the formats.

Let the command line name a separate culture for dates and numbers as `/format:de-DE`, before or after the language argument. Without it, or when its value is unusable, formats should keep following the display language. A leading argument called `format` should no longer be taken as the language.

The startup code reads the command line, and if there is more than one entry it takes `args2[1]` and splits it at the colon to get the display language. Nothing in that step checks what stands before the colon, and nothing looks at `args2[2]` or later. So there is exactly one thing a user can say at startup, and it has to be said in the first position.

That one value then does double duty in `SetUICulture`. The same `uiCulture` object goes into `DefaultThreadCurrentUICulture` and `DefaultThreadCurrentCulture`, and into both `thread.CurrentCulture` and `thread.CurrentUICulture`. The UI culture picks the texts, while the plain culture governs how dates, times and numbers are written. .NET keeps them apart for good reason, and tying them together is what makes English texts with German dates impossible. In a tool that collects logs, where day and month order matters when comparing times, that is an awkward thing to lose.

I want a second, optional value that only feeds the formatting side. A named option fits the existing `name:value` shape of the arguments, so I use `format` as the name and accept it bare or with a leading slash or dash, ignoring case. `GetFormatValue` decides whether an argument is this option and returns its value, or null if it is something else.

The alternative I consider is giving `SetUICulture` a third parameter for the format culture. It is public and static and takes a thread, so other code probably calls it for threads of its own, and those callers would have to know about the option to pass it along. Keeping the chosen culture in the static field `s_formatCulture` and writing `s_formatCulture ?? uiCulture` inside the method leaves the signature alone. A later language switch through the same method then does not quietly overwrite what the user asked for.

Order matters in `OnStartup`. I apply the format culture before choosing the language, and `SetFormatCulture` sets the thread default and the current thread itself instead of merely remembering the value. The language step may end without any culture being set: `SetUICulture` has a catch that does nothing, and the installed default probably has cases where it finds no language at all. If the option depended on `SetUICulture` succeeding, it would vanish in those cases. Done this way, it holds whatever happens to the language.

Finding the language needs care so that present command lines keep their meaning. `ReadArguments` walks from index 1, since entry 0 is the program, puts the first format option into `format` and the first argument of any other kind into `lang`. With no format option present, `lang` is `args2[1]` exactly as before, or null when there are no arguments, so the same branch is taken. I deliberately do not search for a later argument that happens to contain a colon, because that would change which branch an existing command line reaches.

Take `lang:en-US /format:de-DE`. Today the second argument is ignored, all four culture settings become en-US, and 1234.5 formatted with `N1` gives `1,234.5`. With the option, the two UI settings are still en-US, but the two formatting settings are de-DE, and the same number gives `1.234,5`. Swapping the arguments gives the same result, because the format option is skipped when the language is picked.

Now take `/format:de-DE` on its own. Today that is the first argument, its second part is `de-DE`, and the window would be asked for in German, since the name is never checked. With the option, `lang` stays null, the installed default language is used, and only dates and numbers are German. A leading format option is the one kind of existing input whose display language changes. Somebody could in theory be passing the language under that very name, but it is an unlikely word for it, and the option would be useless in first position otherwise.

Bad values should never stop the program from starting. An empty value, as in `/format:`, needs its own check, because `CreateSpecificCulture` accepts an empty string and returns the invariant culture, which nobody typing that would mean. A name the platform rejects raises an `ArgumentException` type, which I catch, and since the field is only assigned after the culture has been created, it stays null and formatting follows the language. Recent Windows versions may accept well-formed names for cultures that do not exist, and I leave that to the platform. A neutral name such as `de` becomes a specific culture, so it has usable date patterns.

If the option appears twice, the first one wins, and the second is still recognised as a format option, so it cannot slip through as a language. When that first one is unusable I do not try the next, because a simple rule is easier to explain than a search for the best candidate. The comment on `OnStartup` states which argument counts as the language, so that the next reader does not have to derive it from the loop.

There is one limit to keep in mind. WPF bindings that use a string format take their culture from the element's `Language` property rather than from the thread, so the option reaches text formatted in code but not such bindings. The present language argument has the same limit. Whether the main window relies on bindings of that kind still has to be checked, and overriding that property for the whole application would be a separate decision.

Tests should pin down both argument orders, the option alone, an empty value, a malformed name and the case with no option, where all four settings must equal the language culture. One more should call `SetUICulture` a second time with another language after a format has been chosen and confirm that `CurrentCulture` does not move. As the field is static, those cases need to run in separate processes or reset it between them.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,6 +14,12 @@
     /// </summary>
     public partial class App : Application
         {
+        // command line option that selects the culture for dates and numbers, e.g. /format:de-DE
+        private const string FormatOptionName = "format";
+
+        // culture given with the format option, or null to let dates and numbers follow the display language
+        private static CultureInfo s_formatCulture;
+
         /// <summary>
         ///         <para>Initializes a new instance of the <see cref="App" /> class.</para>
         ///     </summary>
@@ -61,12 +68,23 @@
             File.WriteAllText(logFile, error);
             }
 
+        /// <summary>
+        /// Selects the cultures from the command line:
+        /// /format:culture sets the culture for dates and numbers, which otherwise follow the display language.
+        /// The first other argument, name:culture, sets the display language instead of the installed default.
+        /// </summary>
         protected override void OnStartup (StartupEventArgs e)
             {
             var args2 = Environment.GetCommandLineArgs();
-            if (args2.Length > 1)
-                {
-                var lang = args2[1];
+            string lang;
+            string format;
+            ReadArguments(args2, out lang, out format);
+
+            // comes first, so that it also holds when no usable display language is found
+            SetFormatCulture(format, Thread.CurrentThread);
+
+            if (lang != null)
+                {
                 var langSplit = lang.Split(new char[] {Convert.ToChar(":")});
                 if (langSplit.Length > 1)
                     {
@@ -81,6 +99,60 @@
             else
                 {
                 SetInstalledUICulture();
+                }
+            }
+
+        private static void ReadArguments (string[] args, out string lang, out string format)
+            {
+            lang = null;
+            format = null;
+
+            // the first entry is the program itself
+            for (var i = 1; i < args.Length; i++)
+                {
+                var formatValue = GetFormatValue(args[i]);
+                if (formatValue != null)
+                    {
+                    format = format ?? formatValue;
+                    }
+                else
+                    {
+                    lang = lang ?? args[i];
+                    }
+                }
+            }
+
+        // returns null if the argument is not the format option
+        private static string GetFormatValue (string argument)
+            {
+            var separator = argument.IndexOf(':');
+            if (separator < 0 ||
+                !String.Equals(argument.Substring(0, separator).TrimStart('/', '-'), FormatOptionName, StringComparison.OrdinalIgnoreCase))
+                {
+                return null;
+                }
+
+            return argument.Substring(separator + 1).Trim();
+            }
+
+        private static void SetFormatCulture (string culture, Thread thread)
+            {
+            // an empty name would select the invariant culture
+            if (String.IsNullOrEmpty(culture))
+                {
+                return;
+                }
+
+            try
+                {
+                var formatCulture = CultureInfo.CreateSpecificCulture(culture);
+                CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+                thread.CurrentCulture = formatCulture;
+                s_formatCulture = formatCulture;
+                }
+            catch (ArgumentException)
+                {
+                // unknown culture, dates and numbers follow the display language
                 }
             }
 
@@ -116,6 +188,9 @@
             }
             }
 
+        /// <summary>
+        /// Sets the display language. Dates and numbers follow it unless the format option chose a culture for them.
+        /// </summary>
         public static void SetUICulture (string culture, Thread thread)
             {
             try
@@ -124,10 +199,10 @@
 
                 // we apply culture to each thread in current process
                 System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
-                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = uiCulture;
+                System.Globalization.CultureInfo.DefaultThreadCurrentCulture = s_formatCulture ?? uiCulture;
 
                 //Set for the thread
-                thread.CurrentCulture = uiCulture;
+                thread.CurrentCulture = s_formatCulture ?? uiCulture;
                 thread.CurrentUICulture = uiCulture;
                 }
             catch
